A paginate query can describe one page, but it gives no help in moving between pages. Any caller that wants the next page, the previous page or a given page number has to copy the query by hand and work out the new start index itself. Each caller then handles on its own the cases of the first page, a start index that does not fall on a page boundary, and a page size of zero. The doc comment on the page size also wrongly calls it an end index. The query should offer page navigation directly, with clear rules for these cases.

Today `PaginateQuery` is a plain data holder. It has `StartIndex` and `PageSize`, sort parameters and two optional filter lists, plus four constructors. The last constructor makes a shallow copy of another query. Nothing in the class reasons about pages. A caller that fetched one page and wants the next has to write `new PaginateQuery(query)`, then set `StartIndex` to `query.StartIndex + query.PageSize` itself. Every caller repeats that arithmetic, and every caller has to decide on its own what happens before the first page or when `PageSize` is not positive. The class is the natural home for that logic, because only it knows that `StartIndex` and `PageSize` together define a page.

There is also a documentation problem next to this. The summary on `PageSize` says it is "The end Index position when paginating. Relative from the StartIndex." That is wrong: it is an item count, and its default is `DefaultCount`. Once I add a real end index, that comment would contradict it, so I will rewrite it to say it is the number of items per page.

For reading the page state I want three computed properties. `EndIndex` is the exclusive end, `StartIndex + PageSize`. `PageNumber` is the zero-based page that contains `StartIndex`, computed as `StartIndex / PageSize`. When `PageSize` is zero or negative, division is meaningless, so `PageNumber` returns 0 instead of throwing. A property getter that throws `DivideByZeroException` would be an unpleasant surprise for code that only logs or displays the value. `HasPreviousPage` is true when `StartIndex > 0`, which tells a UI whether a "previous" button makes sense. All three are read-only and derived, so they add no state, and nothing that serializes or sets the existing properties is affected.

For moving between pages I want `NextPage()`, `PreviousPage()` and `GoToPage(int pageNumber)`. Each returns a new query and leaves the receiver unchanged. I could instead mutate `StartIndex` in place. That would be convenient, but a caller holding the current query for retry or comparison would see it shift under them, and the class already favours building new instances through constructors. The new instances come from the existing copy constructor plus an object initializer that sets `StartIndex`. That keeps sorts, filters and page size identical to the source without duplicating the field list a fourth time.

Building on the copy constructor has a consequence I want to state openly. The copy is shallow, so the returned page shares `Fields`, `FieldsExpression` and `SortParameters` with the original. That matches what the copy constructor already documents, and it is what callers paging through one result set want: the filters are the same filters. I will extend the comment in the copy constructor so it says the navigation methods inherit this sharing. A reader of either place should not be misled.

The edge cases drive the exact rules. `PreviousPage()` clamps at 0 using `Math.Max(0, StartIndex - PageSize)`. With `StartIndex` 30 and `PageSize` 100, the previous page starts at 0, not -70. I keep offsets rather than snapping to page boundaries. `NextPage()` adds `PageSize` to whatever `StartIndex` is. So with `StartIndex` 150 and `PageSize` 100, `PageNumber` reports 1 (integer division), `NextPage()` gives a start of 250 and `PreviousPage()` gives 50. Snapping would silently skip or repeat items for callers that deliberately start mid-page. `GoToPage` is the explicit way to realign: `GoToPage(2)` with `PageSize` 100 yields a start of 200 whatever the current offset is.

Invalid inputs get exceptions rather than silent fixes. `GoToPage` with a negative page number throws `ArgumentOutOfRangeException` naming `pageNumber`. All three navigation methods need a positive `PageSize`. With `PageSize` 0, `NextPage()` would return the same start forever and loop any caller that pages until empty. So a small private check throws `InvalidOperationException` when `PageSize <= 0`. This differs from `PageNumber`, which tolerates a zero size. Reading state should not fail, but asking to move with a size that cannot move is a programming error. The additions in `NextPage` and the multiplication in `GoToPage` use `checked`. A start index near `int.MaxValue` then raises `OverflowException` instead of wrapping to a negative start that a backend would reject with a confusing message.

To make the example concrete: a query built with the `Field` constructor as `(0, 100, sorts, fields)` currently has no page API at all. With the new members it reports `PageNumber` 0, `EndIndex` 100 and `HasPreviousPage` false. `NextPage()` returns a query with `StartIndex` 100, `PageSize` 100, the same `sorts` and the same `fields`, and `FieldsExpression` stays null just as on the source. On that result, `PreviousPage()` returns to `StartIndex` 0. A default-constructed query has `StartIndex` 0 and `PageSize` equal to `DefaultCount`, so its `NextPage()` starts at 100.

Nothing existing changes behaviour. The constructors, property setters and `DefaultCount` keep their values and semantics. The only other edits are comments: the class summary gains a sentence about navigation, the `PageSize` summary is corrected, and the copy-constructor comment is extended. No caller of the current members should see a difference, and since the new members are additive, names other files rely on are untouched. The new code uses only `System`, which the file already imports.

Tests should pin these points. `NextPage` and `PreviousPage` keep `PageSize` and share the same list instances as the source. `PreviousPage` clamps to 0 from a start below `PageSize`. Unaligned starts keep their offset under next/previous, while `GoToPage` aligns. `PageNumber` returns 0 for a zero `PageSize`. Navigation with a non-positive `PageSize` throws `InvalidOperationException`, and `GoToPage(-1)` throws `ArgumentOutOfRangeException`. `NextPage` from a start near `int.MaxValue` throws `OverflowException`. Calling any navigation method leaves the original query's `StartIndex` unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Paginate query class used to request items with Sorts and Filter using Expression. 
+    /// It also exposes the current page state and can build the queries for neighbouring pages.
     /// </summary>
     public class PaginateQuery
     {
@@ -19,7 +20,7 @@
         /// </summary>
         public int StartIndex { get; set; }
         /// <summary>
-        /// The end Index position when paginating. Relative from the StartIndex.
+        /// The number of items per page, counted from the StartIndex.
         /// </summary>
         public int PageSize { get; set; } = DefaultCount;
         /// <summary>
@@ -34,6 +35,19 @@
         /// Filter Expressions for the query.
         /// </summary>
         public List<Expression<Func<object, bool>>> FieldsExpression { get; set; }
+
+        /// <summary>
+        /// The exclusive end index of the requested page (StartIndex + PageSize).
+        /// </summary>
+        public int EndIndex => StartIndex + PageSize;
+        /// <summary>
+        /// The zero-based number of the page containing StartIndex, or 0 when PageSize is not positive.
+        /// </summary>
+        public int PageNumber => PageSize > 0 ? StartIndex / PageSize : 0;
+        /// <summary>
+        /// True when there are items before StartIndex.
+        /// </summary>
+        public bool HasPreviousPage => StartIndex > 0;
 
         /// <summary>
         /// Constructor
@@ -83,12 +97,62 @@
         public PaginateQuery(PaginateQuery query)
         {
             // A shallow copy: Fields, FieldsExpression and SortParameters refer to the same lists
-            // as the source, so changes to a list show up in both queries.
+            // as the source, so changes to a list show up in both queries. The page navigation
+            // methods build on this copy, so the queries they return share these lists too.
             Fields = query.Fields;
             FieldsExpression = query.FieldsExpression;
             StartIndex = query.StartIndex;
             PageSize = query.PageSize;
             SortParameters = query.SortParameters;
         }
+
+        /// <summary>
+        /// Create a query for the page following this one, keeping sorts, filters and page size.
+        /// </summary>
+        /// <returns></returns>
+        public PaginateQuery NextPage()
+        {
+            EnsurePageSize();
+            return CreateAt(checked(StartIndex + PageSize));
+        }
+
+        /// <summary>
+        /// Create a query for the page preceding this one, keeping sorts, filters and page size.
+        /// The start index never goes below 0.
+        /// </summary>
+        /// <returns></returns>
+        public PaginateQuery PreviousPage()
+        {
+            EnsurePageSize();
+            return CreateAt(Math.Max(0, StartIndex - PageSize));
+        }
+
+        /// <summary>
+        /// Create a query for the given zero-based page number, keeping sorts, filters and page size.
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <returns></returns>
+        public PaginateQuery GoToPage(int pageNumber)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number cannot be negative.");
+            }
+            EnsurePageSize();
+            return CreateAt(checked(pageNumber * PageSize));
+        }
+
+        private PaginateQuery CreateAt(int startIndex)
+        {
+            return new PaginateQuery(this) { StartIndex = startIndex };
+        }
+
+        private void EnsurePageSize()
+        {
+            if (PageSize <= 0)
+            {
+                throw new InvalidOperationException("PageSize must be greater than 0 to navigate between pages.");
+            }
+        }
     }
 }
